The sprint report trips over untidy request values. Both grids fail outright when the page number or page size is missing, blank or not a number, and a value below one goes straight to the query. When the report is started, a due or charge range entered backwards is used backwards. Community and cost lists keep inner blanks and repeats, and cost lists keep stray outer commas too.

Unusable paging values should give page 1 with 10 rows. Reversed ranges should be put in order, and both lists should hold each ID once without blanks. Well-formed requests must behave as before.

The values this report works from arrive as columns of one request row, and the code treats them unevenly. Some are checked for presence first, while others are converted directly. The gaps fall into three groups: the paging values of the two grids, the two date ranges, and the two ID lists. They share one cause, which is that the code trusts a value's shape once it has the column, and for paging it even trusts that the column exists.

Paging is the plainest case. LoadData and LoadDataDetail both call Convert.ToInt32 on row["page"] and on row["rows"].ToString(). If a column is absent, the indexer throws an ArgumentException. If page is an empty string, the conversion throws a FormatException, and the same goes for rows. A DBNull in page throws an InvalidCastException. In every one of those cases the user gets no grid at all, although a perfectly sensible first page could be shown.

There is a quieter variant. Zero and negative numbers convert without trouble and go on to GetList as they are. What GetList does with page 0 or a size of -5 depends on its own code, but neither describes a page anyone could want. I treat anything below 1 like a missing value, so the query never receives it from here.

For the fallback I use page 1 and 10 rows. The summary grid's result is shaped by DataTableToEasyUiJson and the detail grid's by ToEasyUiGrid, and those two numbers are the EasyUI datagrid's own defaults. A request without paging values therefore gives what a freshly opened grid would ask for. Returning everything when rows is missing would be the other choice, but a detail table can be large, and an omitted field should not turn into an unbounded read.

Take a request with page "" and rows "20". Under the present lines the conversion of page throws before GetList is called. Under the new lines page becomes 1 and rows stays 20, so the first twenty rows come back. With page "3" and rows "20" both versions pass 3 and 20. Parsing goes through int.TryParse, which accepts the same whole-number text as the present conversion, so surrounding spaces that work today keep working.

The fallback is decided separately for each value. A bad page does not discard a good size, and a bad size does not send the user back to page 1. I do not put an upper limit on either value: a large size or a page past the end is still a well-formed request, and clamping it would change answers that callers may count on.

The date ranges fail without any error. The start code reads DueBeginDate and DueEndDate, then ChargeBeginDate and ChargeEndDate, runs each through StrDateToDateHMS and never compares a begin with its end. With DueBeginDate "2024-03-31" and DueEndDate "2024-03-01", the later day ends up as strFeesDueStartDate and the earlier as strFeesDueEndDate. The report then probably matches no fees, and an empty result looks just like a period in which nothing was due.

With the new lines the same request gives the begin "2024-03-01" and the end "2024-03-31" before StrDateToDateHMS sees either. I prefer swapping to refusing the request. A refusal needs an answer that the page knows how to display, and the start operation probably has none today. A reversed pair also leaves little doubt about what was meant, since the two days bound the same period in either order.

The comparison has to happen on the raw request values, not on the converted ones. The conversion lives in another class, and I do not want to depend on its output format being parseable. Swapping first also means each value is converted in the role it ends up with. One limit follows: the whole value moves, including any time of day. These fields probably carry plain dates, where that makes no difference, but it deserves a check if a form ever sends times.

I swap only when both values parse as dates and the begin is strictly later than the end. An open range, with one side blank or missing, stays open, and two equal dates stay as they are. Text that does not parse goes to StrDateToDateHMS exactly as it does now, so this change adds no new verdict on malformed dates. I also keep the present distinction between a missing column, which gives an empty string without any conversion, and a blank one, which is still converted.

The lists differ from each other for no visible reason. CommIDs gets Trim(','), whereas CorpCostIDs is taken over untouched. Even the trimming only reaches the two ends, and only when a comma is the outermost character. For CommIDs ",3,,9,3, " the present line gives "3,,9,3, ", because the trailing space shields the last comma. The new lines give "3,9". For CorpCostIDs ",12,15," the value stays as sent today and becomes "12,15" afterwards.

Repeats go as well because an ID chosen twice selects nothing more than the same ID chosen once, and if the report joins on a split list, a repeat could count the same fees twice. Order is otherwise kept, so a clean list comes out as the same string it went in as. The procedure that receives the lists should be checked once to confirm that it does not want outer commas on the cost list. The trimming already applied to the communities suggests that it expects a plain list.

One tempting step I leave out is falling back to Bp.LoginCommID when CommIDs is present but empty after cleaning. Today the fallback applies only when the column is absent, and a list of nothing but commas already becomes an empty string. An empty selection may well have its own meaning further on, such as everything under the organisation, so replacing it with a single community could silently narrow a report. The comment beside that line should state this distinction plainly.

Tests should pin the boundaries more than the happy path. For paging I want a missing column, "", "abc", "0", "-1" and "1", each with a valid partner value to show that the two fall back independently. For ranges I want reversed, equal, one side blank, one side missing and one side unparseable, for both the due and the charge pair. For lists, the two examples above plus a list of only commas cover it, together with an already clean list that must come through unchanged.

@@ -5,7 +5,8 @@
  * the task row and calls Proc_Job_End when Curr reaches 100. LoadData pages the summary table
  * Tb_Report_Sprint_Costname for the login user. LoadDataDetail pages detail rows filtered by
  * building, room or customer, by cost and by detail type. The task row, report name and job name
- * share one fixed task name.
+ * share one fixed task name. Untidy request values are tolerated: unusable paging values fall back
+ * to the first page, reversed date ranges are put in order, and ID lists lose blanks and repeats.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
     /// </summary>
     public class FeesReportNew4 : PubInfo
     {
+        // Used when a grid request carries no usable page or page size; these are the defaults of
+        // the EasyUI datagrid.
+        private const int DefaultPage = 1;
+        private const int DefaultRows = 10;
+
         /// <summary>
         /// Only attribute.Rows[0] is read; unrecognised operations return an empty string.
         /// </summary>
@@ -63,6 +69,63 @@
         }
 
         /// <summary>
+        /// Reads a paging value from the request row. A missing column, a blank, text that is not a
+        /// whole number and anything below 1 all give the fallback.
+        /// </summary>
+        private static int PagingValue(DataRow row, string column, int fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(row[column].ToString(), out value) || value < 1)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tidies a comma-separated ID list: blanks and repeats are dropped and the order is kept,
+        /// e.g. ",3,,9,3, " becomes "3,9".
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            string[] parts = ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads a date range from two optional columns through StrDateToDateHMS; a missing column
+        /// gives an empty string. The two values are swapped when both are dates and the begin is
+        /// later than the end.
+        /// </summary>
+        private static void ReadDateRange(DataRow row, string beginColumn, string endColumn, out string begin, out string end)
+        {
+            begin = row.Table.Columns.Contains(beginColumn) ? row[beginColumn].ToString() : null;
+            end = row.Table.Columns.Contains(endColumn) ? row[endColumn].ToString() : null;
+
+            // Compared before the conversion, so the check does not rest on the converted format.
+            DateTime beginDate, endDate;
+            if (DateTime.TryParse(begin, out beginDate) && DateTime.TryParse(end, out endDate) && beginDate > endDate)
+            {
+                string later = begin;
+                begin = end;
+                end = later;
+            }
+
+            begin = begin == null ? string.Empty : AppGlobal.StrDateToDateHMS(begin);
+            end = end == null ? string.Empty : AppGlobal.StrDateToDateHMS(end);
+        }
+
+        /// <summary>
         /// 2 取进度条
         /// 注意点： 这里可能返回为否怕 为空，没有返回值
         /// </summary>
@@ -138,7 +201,7 @@
             // Sorted by organcode ascending, then commid descending, then corpcostid, with statid
             // as the key.
             ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strFilter,
-                                   Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()),
+                                   PagingValue(row, "page", DefaultPage), PagingValue(row, "rows", DefaultRows),
                                    "organcode asc, commid desc ,corpcostid ", 0, "Tb_Report_Sprint_Costname", "statid"
                                    );
 
@@ -227,7 +290,7 @@
 
             // Rows are ordered and keyed by IID.
             ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strFilter,
-                                  Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()),
+                                  PagingValue(row, "page", DefaultPage), PagingValue(row, "rows", DefaultRows),
                                   "IID", 0, "Tb_HSPR_FeesCorpChargeRateDetail", "IID"
                                   );
 
@@ -292,23 +355,26 @@
 
         private void ExecuteStat(DataRow row)
         {
-            // Surrounding commas are trimmed, e.g. ",3,9," becomes "3,9". The login community ID
-            // is the fallback when CommIDs is absent.
-            string strCommIDs = row.Table.Columns.Contains("CommIDs") ? row["CommIDs"].ToString().Trim(',') : Bp.LoginCommID;
+            // Blanks, stray commas and repeats are dropped, e.g. ",3,,9," becomes "3,9". The login
+            // community ID is the fallback only when CommIDs is absent; a list that is present but
+            // holds no ID stays empty.
+            string strCommIDs = row.Table.Columns.Contains("CommIDs") ? CleanIdList(row["CommIDs"].ToString()) : Bp.LoginCommID;
 
             DateTime dtCur = System.DateTime.Now.AddMonths(-1);
             string CutYearMonth = row.Table.Columns.Contains("CutYearMonth") ? row["CutYearMonth"].ToString() : string.Empty;
             if (row.Table.Columns.Contains("CutYearMonth"))
                 dtCur = AppGlobal.StrToDate(CutYearMonth + "-1");
 
-            // The due range and the charge range are each read from optional columns through
-            // StrDateToDateHMS; a missing column gives an empty string.
-            string strFeesDueStartDate = row.Table.Columns.Contains("DueBeginDate") ? AppGlobal.StrDateToDateHMS(row["DueBeginDate"].ToString()) : string.Empty;
-            string strFeesDueEndDate = row.Table.Columns.Contains("DueEndDate") ? AppGlobal.StrDateToDateHMS(row["DueEndDate"].ToString()) : string.Empty;
-
-            string strChargeBeginDate = row.Table.Columns.Contains("ChargeBeginDate") ? AppGlobal.StrDateToDateHMS(row["ChargeBeginDate"].ToString()) : string.Empty;
-            string strChargeEndDate = row.Table.Columns.Contains("ChargeEndDate") ? AppGlobal.StrDateToDateHMS(row["ChargeEndDate"].ToString()) : string.Empty;
-            string strFeesCorpIDs = row.Table.Columns.Contains("CorpCostIDs") ? row["CorpCostIDs"].ToString() : string.Empty; 
+            // The due range and the charge range are each read from optional columns; a missing
+            // column gives an empty string, and a range entered backwards is put in order.
+            string strFeesDueStartDate, strFeesDueEndDate;
+            ReadDateRange(row, "DueBeginDate", "DueEndDate", out strFeesDueStartDate, out strFeesDueEndDate);
+
+            string strChargeBeginDate, strChargeEndDate;
+            ReadDateRange(row, "ChargeBeginDate", "ChargeEndDate", out strChargeBeginDate, out strChargeEndDate);
+
+            // The cost list is tidied in the same way as CommIDs.
+            string strFeesCorpIDs = row.Table.Columns.Contains("CorpCostIDs") ? CleanIdList(row["CorpCostIDs"].ToString()) : string.Empty;
             string strRegionSNum = row.Table.Columns.Contains("RegionSNums") ? row["RegionSNums"].ToString() : string.Empty;
             string strBuildSNum = row.Table.Columns.Contains("BuildSNums") ? row["BuildSNums"].ToString() : string.Empty;
             string strCarparkID = row.Table.Columns.Contains("CarparkIDs") ? row["CarparkIDs"].ToString() : string.Empty;
